When a download is told to overwrite a local file that already exists and the transfer then fails partway, the user ends up with no file at all: the old copy is emptied at the start and deleted in the cleanup. A failed overwrite should leave the previous file exactly as it was, and only a complete download should take its place. The old copy may stay readable meanwhile, and needing disk space for both copies is acceptable. A locked or read-only target should still fail before the body is transferred. If cleanup itself fails, the error should name the leftover file. Downloads to a new path keep behaving as today.

DownloadFile reads the size package and then constructs a FileStream directly on _targetLocalPath with _mode. When _mode is FileMode.Create and a file is already there, that constructor call truncates it to zero length. From then on the user's previous copy is gone, although not one byte of the new body has been written.

The cleanup makes it worse. Once the stream is open, fileOpened is true, and any exception leads the catch block into DeleteFile, which removes _targetLocalPath. The flag answers whether this download opened the file, and the code treats that as though the download had created it. For FileMode.CreateNew the two are the same thing. For Create over an existing file they are not, and the difference is somebody's data.

Take an existing target of 3000 bytes and an announced size of 2048, with the connection failing after 512 bytes. Under the present lines the target drops from 3000 bytes to 0 on opening, grows to 512, and is then deleted, so nothing is left. What I want is that the 512 bytes land somewhere else and are thrown away, and the 3000-byte file is still there unchanged. If all 2048 bytes arrive, the target should hold those 2048 bytes, as it does today.

Merely skipping the deletion when the file existed beforehand is not enough. The truncation has already happened, so that would leave a 512-byte fragment under the real name, which is arguably more misleading than a missing file. Copying the old file aside first and restoring it on failure would work in the simple case, but it costs an extra full copy on every overwrite, and a process that dies midway still leaves the fragment in place. Writing the new body to a temporary file and swapping it in at the end avoids both, because the target is not touched until there is something complete to put there.

I only take that route when _mode is Create and File.Exists says the target is present. With CreateNew, opening the target itself is what makes an existing file an error, and that has to stay. With Create and no file present there is nothing to protect, so the stream opens on the target as now and a failed attempt is deleted as now. A file that appears between the existence check and the open is still truncated, but that window is very short and I accept it.

The temporary file belongs in the same directory as the target, since File.Replace needs both files on one volume, and the system temp folder may well be on another. Path.GetRandomFileName gives a short name, which matters a little for paths already close to a length limit, and opening it with FileMode.CreateNew guarantees that an unrelated file is never overwritten should the name collide. If something in the program watches that directory it will probably notice the short-lived file, so that is worth checking.

Moving the write elsewhere would quietly lose one useful property. Today a target that is read-only, or held open by another process, fails at the FileStream constructor before the body is read. With a temporary file the same problem would surface only at the swap, after the entire transfer. So I open the target first with FileMode.Open, FileAccess.Write and FileShare.None and close it again straight away. That changes no content and raises the same sort of error at the same point. At that moment fileOpened is still false, so the catch block deletes nothing.

The target is no longer held locked for the length of the transfer, which has two consequences. Other programs can go on reading the old copy, which I see as a gain. They can also delete or rename it, in which case File.Replace would fail for want of a destination, so the last step checks again and falls back to File.Move. If another process holds the target open in a way that blocks the swap, the exception goes through the ordinary catch block: the temporary file is removed, the old copy stays, and the error propagates.

For the swap I prefer File.Replace to deleting the target and then moving. Delete-then-move has a moment with no file under the real name, and a failure there would bring back the very loss I am fixing. Replace also carries over the attributes and access rules of the replaced file, which is close to what truncating in place did. I pass null for the backup name because no second copy is wanted, and true for ignoring metadata errors, so that a failure to merge access rules does not reject a good download. The swap has to sit after the using block, since the stream is opened with FileShare.None and must be closed first.

DeleteFile then needs to be told which file to remove. I pass it the path that was actually opened, and the same path goes into DownloadedFileDeletionException. That matters beyond tidiness: if the exception kept reporting _targetLocalPath, anyone reacting to FileName by deleting the leftover would remove the intact old copy. For a download that wrote straight to the target, the two paths are identical and nothing changes.

There are costs. An overwrite now needs room for both versions at once and the right to create files in the directory, and a process killed midway can leave a stray temporary file behind. The present code in that situation leaves a truncated target, so I consider the trade clearly better. The two download actions that derive from this class just call DownloadFile(stream), and that signature stays as it is.

Tests should pin down the failing overwrite first: an existing file, a stream that throws after one data package, then the original bytes still present, no extra file in the directory and the original exception rethrown. Next come a successful overwrite that leaves only the new content, a locked target that fails before any data package is read, a target deleted during the transfer that still ends up with the new file, and CreateNew against an existing file, which must throw and leave it alone. A failed download to a path that was empty beforehand should still leave nothing there.

@@ -1,10 +1,12 @@
 /*
  * Downloads one remote file into a local path over a package stream. A subclass sends its own
  * request package and then calls DownloadFile. DownloadFile reads a size package and opens the
- * target with the file mode chosen in the constructor. It then copies the body either package by
- * package or through the stream decorator, depending on the encryption type. Both copy loops feed
- * ReportProgress, which updates BytesTransferred and Progress. On failure, a target file this
- * download opened is removed before the error propagates.
+ * target with the file mode chosen in the constructor, or a temporary file beside it when an
+ * existing target is to be overwritten. It then copies the body either package by package or
+ * through the stream decorator, depending on the encryption type. Both copy loops feed
+ * ReportProgress, which updates BytesTransferred and Progress. A complete temporary file takes the
+ * place of the target. On failure, the file this download opened is removed before the error
+ * propagates, and a target that was to be overwritten is kept.
  */
 using System;
 using System.IO;
@@ -26,15 +28,15 @@
     internal abstract class BaseDownloadRemoteAction : RSyncRemoteAction
     {
         /// <summary>
-        /// Local destination, and also the path that is deleted when a download fails after opening
-        /// it.
+        /// Local destination. A file that a failed download created here is deleted, while a file
+        /// that was to be overwritten is kept.
         /// </summary>
         private readonly string _targetLocalPath;
         private readonly EncryptionType _encryptionType;
         private readonly StreamDecoratorProvider _streamDecoratorProvider;
         /// <summary>
-        /// Only the two known modes can set this: Create truncates an existing file, while
-        /// CreateNew makes opening fail if the file already exists.
+        /// Only the two known modes can set this: Create lets a complete download replace an
+        /// existing file, while CreateNew makes opening fail if the file already exists.
         /// </summary>
         private readonly FileMode _mode;
 
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// The first package must carry the file size; every later package belongs to the file
-        /// body. On any failure the error is logged, the target file is deleted if this download
-        /// opened it, and the original exception is rethrown.
+        /// body. On any failure the error is logged, the file this download opened is deleted, and
+        /// the original exception is rethrown. An existing target is replaced only by a complete
+        /// download.
         /// </summary>
         protected void DownloadFile(PackageOrientedStream stream)
         {
@@ -74,13 +77,25 @@
             // as a bad size package or CreateNew meeting an existing file, therefore leaves any
             // existing file untouched.
             bool fileOpened = false;
+            // The file that receives the body, and the one to delete on failure.
+            string writtenPath = _targetLocalPath;
             try
             {
                 var packageFileSize = new NumberValuePackage(stream.ReadPackage());
                 // The announced byte count ends the plain copy loop and scales the progress value.
                 long fileSize = packageFileSize.DataSize;
 
-                using (var fs = new FileStream(_targetLocalPath, _mode, FileAccess.Write, FileShare.None))
+                // An existing target stays as it is until the whole body has been written.
+                bool replaceTarget = _mode == FileMode.Create && File.Exists(_targetLocalPath);
+                if (replaceTarget)
+                {
+                    CheckTargetIsWritable();
+                    writtenPath = GetTemporaryPath();
+                }
+
+                // A temporary file must never overwrite an unrelated one.
+                FileMode openMode = replaceTarget ? FileMode.CreateNew : _mode;
+                using (var fs = new FileStream(writtenPath, openMode, FileAccess.Write, FileShare.None))
                 {
                     fileOpened = true;
                     if (_encryptionType == EncryptionType.NoEncryption)
@@ -92,6 +107,10 @@
                     // computes a percentage, still ends at 100.
                     Progress = 100f;
                 }
+
+                // The stream has to be closed before the file can be moved.
+                if (replaceTarget)
+                    MoveToTarget(writtenPath);
             }
             catch (Exception e)
             {
@@ -100,7 +119,7 @@
                 // and that exception replaces the original one rather than reaching the rethrow
                 // below.
                 if (fileOpened)
-                    DeleteFile(e);
+                    DeleteFile(writtenPath, e);
                 throw;
             }
         }
@@ -157,11 +176,37 @@
             }
         }
 
-        private void DeleteFile(Exception deletionCauseException)
+        /// <summary>
+        /// Opens and closes the existing target without changing it, so that a locked or read-only
+        /// file fails the download before the body is transferred.
+        /// </summary>
+        private void CheckTargetIsWritable()
+        {
+            using (new FileStream(_targetLocalPath, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        private string GetTemporaryPath()
+        {
+            // Same directory as the target, because File.Replace needs both files on one volume.
+            return Path.Combine(Path.GetDirectoryName(_targetLocalPath), Path.GetRandomFileName());
+        }
+
+        private void MoveToTarget(string temporaryPath)
+        {
+            // The target is not locked during the transfer, so it may have been removed meanwhile.
+            if (File.Exists(_targetLocalPath))
+                File.Replace(temporaryPath, _targetLocalPath, null, true);
+            else
+                File.Move(temporaryPath, _targetLocalPath);
+        }
+
+        private void DeleteFile(string path, Exception deletionCauseException)
         {
             try
             {
-                var fileInfo = new FileInfo(_targetLocalPath);
+                var fileInfo = new FileInfo(path);
 
                 // A missing file is not treated as an error here.
                 if (fileInfo.Exists)
@@ -174,7 +219,7 @@
                 _logger.Error(e);
                 // Carries the path plus both exceptions, so the caller sees why deletion was
                 // attempted and why it failed.
-                throw new DownloadedFileDeletionException(_targetLocalPath, deletionCauseException, e);
+                throw new DownloadedFileDeletionException(path, deletionCauseException, e);
             }
         }
     }
